The always-on driver calls every feature poll directly, one after another, with nothing around each call. If any one of them throws, Unity abandons the rest of that Update. A feature that keeps failing can then silently stop every feature after it, and even stop the network tick, so handlers are never registered. It also fills the log with one exception per frame. One broken feature should stay contained: its failure gets reported once, it backs off for a while and then retries, and every other poll keeps running in its usual order.

Right now `BridaLinDriver.Update` is a flat list of static calls. Six per-frame calls come first: the three key polls, `PlayerAnnouncements.PollPending`, `Hud.Toasts.Update` and `BobIndicator.Update`. Then comes the timer countdown, and on each half-second tick nine more calls, starting with `NetGate.Tick`. None of them is wrapped. When a call throws inside a MonoBehaviour's Update, Unity logs the exception and leaves the method, so everything after the throwing call is skipped for that frame.

That matters more than it first looks because of where the countdown sits. `_timer -= UnityEngine.Time.deltaTime` comes after the per-frame calls. Take a persistent fault in, say, `Features.RoundTimer.PollKey`, which is the second call. `_timer` then never moves. The whole tick never runs, so `NetGate.Tick` never registers the named-message handler. Announcements from the host are never received, and `VersionGate`, `BobTarget` and the rest never poll. One feature's bug takes the whole mod down, and it does so quietly apart from an exception line every frame.

A fault inside the tick is less severe but still bad. `_timer` has already been reset to `NetGate.TickInterval` by then, so the next tick still comes, but every tick poll after the broken one is skipped every time. With the present order, a throw in `Features.TaskNotifications.Tick` means `ResourceMessages`, `VersionGate`, both `BobIndicator`/`BobTarget` ticks, `BobPickupFix` and `BindingsRestore` never run. `NetGate.Tick` already catches its own exceptions, which shows the intent that polling should not be fragile. The feature polls simply don't get the same protection from the driver.

I could put a try/catch into each feature's poll method, but that spreads the same boilerplate across a dozen files. It would also miss any poll added later. The driver is the single place that owns the schedule, so it is the right place to own the isolation too. Wrapping each call line inside `Update` in its own try/catch would also work. But it gives fifteen near-identical blocks and no place to keep per-poll state, such as how often a poll has failed in a row. I want that state so the driver can stop hammering a poll that is clearly broken.

So I turn the two call lists into two ordered tables of small step objects. Each step holds a display name, the call as a `System.Action`, a consecutive-failure count, a suspended flag and the time it may resume. `Update` runs the per-frame table, keeps the countdown exactly as it is, and on a tick runs the tick table. Order inside each table is the order of today's calls. `NetGate.Tick` stays first in the tick table, and the comment explaining why moves with it. Nothing about when or in what order features run changes while nothing throws.

The shared runner goes through a table. For each step, if it is suspended and the resume time has not come, it skips it. Otherwise it clears the suspension, logs that it is retrying, and runs it inside a try/catch. A success resets the failure count to zero, so failures only count when they are consecutive. A throw increments the count. The first failure in a streak is logged with the step name and message through `Plugin.Log.LogWarning`, the same way the file already logs. When the count reaches the limit, the step is suspended for a fixed time and that is logged once.

I put the two numbers next to `TickInterval` in `NetGate`, since that is where the driver's timing constant already lives: five consecutive failures, thirty seconds of suspension. I measure the suspension with `UnityEngine.Time.unscaledTime`, not the scaled clock. If the game pauses by setting the time scale to zero, a scaled resume time would never arrive and a suspended poll would stay dead for the whole pause. The existing countdown keeps using `deltaTime`, because changing tick timing is not part of this.

On resuming I deliberately do not reset the failure count. A step that comes back after its thirty seconds gets exactly one attempt. If that attempt throws, the count goes past the limit and the step is suspended again at once. The "failed" line is only printed when the count equals one, so a permanently broken poll produces one "retrying" and one "suspended" line every thirty seconds. That replaces the present flood, and the log still records each retry. If the retry succeeds, the count drops to zero and the step is fully healthy again.

Here are two concrete runs. First, with `RoundTimer.PollKey` throwing every frame at 60 fps: today `PollPending`, `Toasts.Update`, `BobIndicator.Update` and the entire tick never run, and the log gets sixty exceptions a second. With the new runner, frames one to five each skip only that poll. Frame one logs one warning, and frame five suspends it with a second line. Every other poll, and the tick with `NetGate.Tick`, runs normally throughout. Second, with `BobTarget.Tick` throwing once and then recovering: today it costs `BobPickupFix` and `BindingsRestore` that one tick. Now it costs nothing but one warning, and the next successful tick resets the count to zero.

The lambdas in the tables wrap each call as `() => Features.X.Y()` rather than using method groups. That way a feature whose poll method happens to be overloaded, or to return something, still converts to `System.Action` without ambiguity. The tables are instance fields, built once when the component is added by `NetGate.Init`, and the component is never destroyed, so there is no per-frame allocation.

For diagnostics and tests I add a small query on the driver that says whether a named step is currently suspended. Tests already find the single driver through `Resources.FindObjectsOfTypeAll<BridaLinDriver>()`, so a test can reach it the same way. The class name, `NetGate.TickInterval`, `Init` and every `NetGate` member the features use stay exactly as they are. Only the class doc comments change, so they describe the guarding.

A test should pin down several things. A throwing frame poll no longer stops later polls or the tick, so the handler still gets registered. The first failure is logged once and the step is suspended after the fifth consecutive one. Suspension lasts until the unscaled resume time and then allows one retry. A success in between resets the streak. And the order of calls with no failures matches today's order, with `NetGate.Tick` first on the tick.

One edge case remains. An exception inside the runner itself, outside the per-step try, would still abort `Update`. The only code there reads fields and the unscaled clock and calls the logger, so that risk is minimal.

@@ -9,11 +9,17 @@
     /// singleplayer game are authority; a remote client's HUD must not overwrite the host's timer.
     ///
     /// Also hosts BridaLinDriver, the one always-on MonoBehaviour the mod owns: it polls the keys
-    /// every frame and, on a low-rate tick, performs every poll the features need.
+    /// every frame and, on a low-rate tick, performs every poll the features need. Each poll is
+    /// guarded, so one feature that throws cannot stop the polls after it.
     /// </summary>
     internal static class NetGate
     {
         internal const float TickInterval = 0.5f;
+
+        // A driver poll that throws this many times in a row is suspended for SuspendSeconds of
+        // unscaled time, so one broken feature neither floods the log nor starves the others.
+        internal const int MaxConsecutiveFailures = 5;
+        internal const float SuspendSeconds = 30f;
         private const string Channel = "BridaLin.Announce";
         private static bool _handlerRegistered;
 
@@ -161,19 +167,58 @@
 
     /// <summary>
     /// The mod's one always-on poller. Key polls every Update; the feature pollers run on a 0.5s tick.
+    /// Every poll runs on its own: a throw is logged and skipped, and a poll that keeps throwing is
+    /// suspended for a while and then retried once.
     /// </summary>
     internal sealed class BridaLinDriver : UnityEngine.MonoBehaviour
     {
         private float _timer;
 
+        /// <summary>One guarded poll: a name for the log, the call itself and its failure state.</summary>
+        private sealed class Step
+        {
+            internal readonly string Name;
+            internal readonly System.Action Run;
+            internal int Failures;
+            internal bool Suspended;
+            internal float ResumeAt;
+
+            internal Step(string name, System.Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
+        // Runs every frame, in this order.
+        private readonly Step[] _frameSteps =
+        {
+            new Step("StartupProbe.PollKey", () => Features.StartupProbe.PollKey()),
+            new Step("RoundTimer.PollKey", () => Features.RoundTimer.PollKey()),
+            new Step("ModMenu.PollKey", () => Features.ModMenu.PollKey()),
+            new Step("PlayerAnnouncements.PollPending", () => Features.PlayerAnnouncements.PollPending()),
+            new Step("Toasts.Update", () => Hud.Toasts.Update()),
+            new Step("BobIndicator.Update", () => Features.BobIndicator.Update()),
+        };
+
+        // Runs on every tick, in this order. NetGate.Tick comes first so handlers are registered
+        // before features that may broadcast in the same tick.
+        private readonly Step[] _tickSteps =
+        {
+            new Step("NetGate.Tick", () => NetGate.Tick()),
+            new Step("RoundTimer.Tick", () => Features.RoundTimer.Tick()),
+            new Step("TaskNotifications.Tick", () => Features.TaskNotifications.Tick()),
+            new Step("ResourceMessages.Tick", () => Features.ResourceMessages.Tick()),
+            new Step("VersionGate.Tick", () => Features.VersionGate.Tick()),
+            new Step("BobIndicator.Tick", () => Features.BobIndicator.Tick()),
+            new Step("BobTarget.Tick", () => Features.BobTarget.Tick()),
+            new Step("BobPickupFix.Tick", () => Features.BobPickupFix.Tick()),
+            new Step("BindingsRestore.Tick", () => Features.BindingsRestore.Tick()),
+        };
+
         private void Update()
         {
-            Features.StartupProbe.PollKey();
-            Features.RoundTimer.PollKey();
-            Features.ModMenu.PollKey();
-            Features.PlayerAnnouncements.PollPending();
-            Hud.Toasts.Update();
-            Features.BobIndicator.Update();
+            RunAll(_frameSteps);
 
             // The first frame runs the tick at once because _timer starts at zero; afterwards it
             // runs about every 0.5 s, no matter the frame rate.
@@ -181,17 +226,54 @@
             if (_timer > 0f) return;
             _timer = NetGate.TickInterval;
 
-            // Runs first in the tick so handlers are registered before features that may broadcast
-            // in the same tick.
-            NetGate.Tick();
-            Features.RoundTimer.Tick();
-            Features.TaskNotifications.Tick();
-            Features.ResourceMessages.Tick();
-            Features.VersionGate.Tick();
-            Features.BobIndicator.Tick();
-            Features.BobTarget.Tick();
-            Features.BobPickupFix.Tick();
-            Features.BindingsRestore.Tick();
+            RunAll(_tickSteps);
+        }
+
+        /// <summary>
+        /// Runs each step in order, isolating it from the others. The first failure of a streak is
+        /// logged; at MaxConsecutiveFailures the step is suspended for SuspendSeconds of unscaled
+        /// time, then given one retry that re-suspends it at once if it throws again.
+        /// </summary>
+        private static void RunAll(Step[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Step step = steps[i];
+                if (step.Suspended)
+                {
+                    if (UnityEngine.Time.unscaledTime < step.ResumeAt) continue;
+                    step.Suspended = false;
+                    Plugin.Log.LogWarning("[Driver] retrying " + step.Name);
+                }
+
+                try
+                {
+                    step.Run();
+                    step.Failures = 0;
+                }
+                catch (System.Exception e)
+                {
+                    step.Failures++;
+                    if (step.Failures == 1)
+                        Plugin.Log.LogWarning("[Driver] " + step.Name + " failed: " + e.Message);
+                    if (step.Failures < NetGate.MaxConsecutiveFailures) continue;
+
+                    // The count is left at or above the limit, so a failed retry suspends again
+                    // without another full streak.
+                    step.Suspended = true;
+                    step.ResumeAt = UnityEngine.Time.unscaledTime + NetGate.SuspendSeconds;
+                    Plugin.Log.LogWarning("[Driver] " + step.Name + " suspended for "
+                        + NetGate.SuspendSeconds + "s after repeated failures: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>True while the named step is suspended after repeated failures; for tests and diagnostics.</summary>
+        internal bool IsSuspended(string name)
+        {
+            foreach (Step step in _frameSteps) if (step.Name == name) return step.Suspended;
+            foreach (Step step in _tickSteps) if (step.Name == name) return step.Suspended;
+            return false;
         }
     }
 }
